Each ION 534 receipt transaction belongs to one parent document type: request, date confirmation or response. Today that knowledge is locked inside the receivers. The only way to use it is to construct a receiver with all its services, and even then only the transaction name can be read from it here, not the type.

Make it possible to ask, without creating a receiver, which parent document type a receipt transaction name refers to, and to refer to the three names without retyping them. An unrecognised name should give no type rather than an error. The receivers must keep their current names and types.

Each of the three receivers knows two facts: the transaction name it answers to and the type of the document that the receipt acknowledges. The name is a string literal inside the TransactionNames getter, and the type is a typeof expression in the argument list of the base constructor call. The two halves of one pair sit in different members, and nothing in these lines joins them in a form that other code can ask for.

That matters for code that has a receipt transaction name in hand and wants to know what it is a receipt for, such as a routing check or a diagnostic view. TransactionNames is an instance property, so reading it means building a receiver, and the constructor wants a dcManager, an fnsIonManager, a documentReceiver and a documentProvider. Even then the type has gone straight to the base. Whether the base exposes it again would have to be checked, but needing four services to answer a static question is already wrong. The practical alternative is to copy the literals, and they are easy to get wrong: the request name ends in "-cu" while the other two end in "-abonent".

I want the pairs in one small static class, FnsIon534ReceiptTransactions, with a constant for each name and one method, FindParentDocumentType, that goes from name to type. The receivers then take both halves from there. If I added the lookup but left the literals and typeof expressions in the receivers, the mapping would exist twice, and a later correction to one copy could silently miss the other.

The other shape the code suggests is static members on each receiver, which keeps each pair beside its class. I decide against it for two reasons. A caller starting from a name would still need something that goes over all three classes, so a central method is needed anyway. New public members on the receivers could also hide something inherited from the shared base, and a separate class avoids that question entirely.

For the lookup a switch over the constants is enough. Three fixed cases do not justify a dictionary, and the compiler rejects two cases with the same name, so a copied constant whose value was not changed is caught at build time. String cases compare exactly and by case, which suits protocol identifiers: I do not want the lookup to accept a spelling that is not one of the declared names.

Take "urn:transaction:ion534-receipt-response-abonent". Under the present lines that text only appears as the single element of the array returned by the response receiver, and FnsIonResponseDocument only as a constructor argument; nothing leads from one to the other. With the new method the same string returns typeof(FnsIonResponseDocument) directly. Constructing the response receiver still hands the base that very type, because the constructor makes the same lookup with the Response constant, and TransactionNames still yields a one-element array with the same text.

A name outside the three, for example "urn:transaction:ion534-receipt-other", returns null, and so does a null argument, since a switch on a null string falls to the default branch. I prefer null to an exception because the question "is this one of our receipts, and of what?" has a legitimate negative answer, and the CanBeNull annotation tells callers to expect it. The cost is that a future receiver whose constant has no case would pass null to its base. The comment at the top of the file therefore has to say that a new kind needs a pair in the list as well as a receiver, where today it speaks only of adding another pair.

Existing behaviour should not move. The constructor signatures stay as they are, so whatever creates the receivers, probably a container, is unaffected. The getters still build a new array on every read, so the remark about callers being unable to change the routing name remains true; only the source of the element changes. The base constructor still receives a Type as its fifth argument, so the same overload is chosen. The only new import is System, for Type in the method signature.

Tests should pin the three literal strings against their expected document types, written out in the test and not taken from the constants, so that an accidental change to a wire name fails. They should also cover an unknown name, a null, and a known name in upper case, all giving null. One more check is worthwhile for each receiver: looking up the single entry of its TransactionNames gives a non-null type, which guards against a kind that was added without its case.

@@ -1,9 +1,11 @@
 /*
  * Declares three concrete ION 534 delivery-notification receivers. Each pairs one transaction name
  * with one parent document type passed to the shared base. The receiving logic, document type and
- * docflow lookup all come from that base. Adding a further receipt kind means adding another such
- * pair.
+ * docflow lookup all come from that base. The pairs are listed once, in
+ * FnsIon534ReceiptTransactions. Adding a further receipt kind means adding a pair there and a
+ * receiver that uses it.
  */
+using System;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534Base;
@@ -15,6 +17,37 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.Ion534
 {
     /// <summary>
+    /// Lists the ION 534 receipt transactions together with the parent document type that each one
+    /// acknowledges. The receivers below take their pairs from here.
+    /// </summary>
+    public static class FnsIon534ReceiptTransactions
+    {
+        public const string Request = "urn:transaction:ion534-receipt-request-cu";
+        public const string DateConfirmation = "urn:transaction:ion534-receipt-date-confirmation-abonent";
+        public const string Response = "urn:transaction:ion534-receipt-response-abonent";
+
+        /// <summary>
+        /// Returns the parent document type for a receipt transaction name, or null when the name is
+        /// not one of the receipts listed here. Names are compared exactly, including case.
+        /// </summary>
+        [CanBeNull]
+        public static Type FindParentDocumentType([CanBeNull] string transactionName)
+        {
+            switch (transactionName)
+            {
+                case Request:
+                    return typeof(FnsIonRequestDocument);
+                case DateConfirmation:
+                    return typeof(DateConfirmationDocument);
+                case Response:
+                    return typeof(FnsIonResponseDocument);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles receipts for the request: its transaction name is paired with FnsIonRequestDocument
     /// as the parent document type.
     /// </summary>
@@ -24,14 +57,15 @@
                                                                    [NotNull] IFnsIonManager fnsIonManager,
                                                                    [NotNull] IFns534DocumentReceiver documentReceiver,
                                                                    [NotNull] IFns534DCDocumentProvider documentProvider)
-            : base(dcManager, fnsIonManager, documentReceiver, documentProvider, typeof(FnsIonRequestDocument))
+            : base(dcManager, fnsIonManager, documentReceiver, documentProvider,
+                   FnsIon534ReceiptTransactions.FindParentDocumentType(FnsIon534ReceiptTransactions.Request))
         {
         }
 
         public override string[] TransactionNames
         {
             // A new array is built on each read, so no caller can change the routing name.
-            get { return new[] {"urn:transaction:ion534-receipt-request-cu"}; }
+            get { return new[] {FnsIon534ReceiptTransactions.Request}; }
         }
     }
 
@@ -45,7 +79,8 @@
                                                                                    [NotNull] IFnsIonManager fnsIonManager,
                                                                                    [NotNull] IFns534DocumentReceiver documentReceiver,
                                                                                    [NotNull] IFns534DCDocumentProvider documentProvider)
-            : base(dcManager, fnsIonManager, documentReceiver, documentProvider, typeof(DateConfirmationDocument))
+            : base(dcManager, fnsIonManager, documentReceiver, documentProvider,
+                   FnsIon534ReceiptTransactions.FindParentDocumentType(FnsIon534ReceiptTransactions.DateConfirmation))
         {
         }
 
@@ -53,7 +88,7 @@
         {
             // The date-confirmation receipt uses its own transaction name, which keeps it apart
             // from the request and response receipts.
-            get { return new[] {"urn:transaction:ion534-receipt-date-confirmation-abonent"}; }
+            get { return new[] {FnsIon534ReceiptTransactions.DateConfirmation}; }
         }
     }
 
@@ -67,7 +102,8 @@
                                                                     [NotNull] IFnsIonManager fnsIonManager,
                                                                     [NotNull] IFns534DocumentReceiver documentReceiver,
                                                                     [NotNull] IFns534DCDocumentProvider documentProvider)
-            : base(dcManager, fnsIonManager, documentReceiver, documentProvider, typeof(FnsIonResponseDocument))
+            : base(dcManager, fnsIonManager, documentReceiver, documentProvider,
+                   FnsIon534ReceiptTransactions.FindParentDocumentType(FnsIon534ReceiptTransactions.Response))
         {
         }
 
@@ -75,7 +111,7 @@
         {
             // The name matches the response receipt transaction, as distinct from the response
             // transaction handled by FnsIon534ResponsePackageReceiver.
-            get { return new[] {"urn:transaction:ion534-receipt-response-abonent"}; }
+            get { return new[] {FnsIon534ReceiptTransactions.Response}; }
         }
     }
 }
